After a one-time code goes out to a phone number or an email address, the onboarding manager keeps no trace of when that happened. A screen that offers to send another code cannot show how long the user has already waited, and it loses any count of its own once it is rebuilt.

Callers should be able to ask how long ago the last code was successfully sent to a given number or a given email address, and get a clear "never sent" answer otherwise. Sending must keep working as it does now, with nothing blocked or delayed.

GenerateOTP builds a request from the msisdn and token, awaits the broker, and hands the returned string to SetSuccess. GenerateEmailOtp does the same with an email and the stored MNP token. In both, the moment of a successful send passes unrecorded. The comment on Instance even says that callers hold no per-call state through it, so the only object that sees every send forgets each one straight away.

That matters because sending a code is something users repeat. MNPChooseOperatorViewModel calls GenerateOTP in two places, probably a first send and a resend, and MNPUserCheckoutViewModel calls GenerateEmailOtp. A view model could start its own timer after each call, but the two call sites would have to agree on it, and the value would vanish if the view model is recreated when the user steps back and forward. The shared manager outlives that, so the time belongs here.

I want a question, not a rule. The manager could refuse a second send within some interval, but these lines give no interval to justify, and a refusal would change what existing callers get from GenerateOTP. Reporting elapsed time leaves the waiting policy to the screen and leaves the sending calls alone. So I add GetTimeSinceOtpSent for a number and GetTimeSinceEmailOtpSent for an address, both returning a nullable TimeSpan where null means that no send is known.

The times are kept per recipient. A single "last sent" field would be smaller, but it gives a wrong answer when the user corrects a mistyped number: the new number would inherit the wait of the old one. With a dictionary keyed by recipient, each number has its own time, and going back to the first number still finds its entry. I keep phone and email in separate dictionaries so that a lookup of one kind can never answer for the other. The token is not part of the key, since what the user waits for is a message to a number, whichever token requested it. Keys are compared exactly as passed, so a caller must ask with the same string it sent with.

The recording goes after the await and before SetSuccess. If the broker throws a RequestError, control goes to the catch and no time is written, so a failed first attempt still reads as never sent, and a failed resend leaves the earlier time in place. The limit here is that GenerateOTP does not inspect the string it receives. If that string can carry a refusal, the send still counts, exactly as it already counts as a success for the caller. Whether the broker ever does that still has to be checked.

Null needs care, because this must not break a send. Today GenerateOTP(null, token) reaches the broker, and if the broker accepts it the caller gets a success. Writing to a dictionary with a null key throws ArgumentNullException, which the RequestError catch would not handle, so a call that used to succeed would start to throw. The recording helper therefore skips a null recipient, and the lookup answers null for it.

For the clock I use DateTime.UtcNow. Local time would jump at a daylight saving change. A Stopwatch is immune to clock changes, but on some phones it may stand still while the device sleeps, and a user waiting for a code may well lock the screen. The cost of the wall clock is that it can be set back, which would make the difference negative, so I clamp that to zero. Setting the clock forward simply makes the wait look longer, which is harmless for a hint on a screen.

Take an example. GenerateOTP("38160000001", token) succeeds at 10:00:00 UTC. Under the present lines the caller gets the broker's string and nothing can later say when that was. Under the new ones it gets the same string, and GetTimeSinceOtpSent("38160000001") at 10:00:20 returns about 20 seconds, while asking about "38160000002" returns null. If a resend at 10:00:30 fails with a RequestError, asking at 10:00:40 returns about 40 seconds; had it succeeded, the answer would be about 10.

Two sends may finish on different threads if a caller awaits without a UI context, and Dictionary does not tolerate concurrent writes, so both helpers take a small lock. It is never held across an await. Entries live in memory only and disappear when the app restarts, after which every answer is null again. I do not prune them, as one user enters only a handful of numbers.

The comments have to follow. The Instance summary must say that the shared object now remembers send times, and the file header must stop claiming that every method awaits a broker. A test should pin down null before any send, a small non-negative value after a successful one, separate answers for two numbers, no email answer from a phone send, an unchanged time after a RequestError, and an unchanged success for a null number that the broker accepts.

@@ -1,11 +1,15 @@
 /*
  * Wraps the mobile number portability onboarding calls so that each returns a Matrixx20Response
- * instead of throwing a RequestError. Every method creates an empty response, awaits one broker
+ * instead of throwing a RequestError. Every async method creates an empty response, awaits one broker
  * singleton call, and passes the result to SetSuccess or the caught RequestError to SetError.
  * Exceptions of any other type still escape through the returned task. Product, SIM and both phone
  * OTP calls go through MNPOnboardingBroker. The email OTP goes through Matrixx20UserBroker and
  * uses the MNP token already stored in OnBoardingDataManager.
+ * The time of the last successful OTP send is kept in memory per phone number and per email, so
+ * that screens can ask how long ago a code went out.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Selfcare.DAL.Base;
 using Selfcare.PCL.Legacy.BL.Models.MNP;
@@ -31,9 +35,13 @@
 
         private static MNPOnboardingManager _instance;
 
+        private readonly object _otpSentTimesLock = new object();
+        private readonly Dictionary<string, DateTime> _phoneOtpSentTimes = new Dictionary<string, DateTime>();
+        private readonly Dictionary<string, DateTime> _emailOtpSentTimes = new Dictionary<string, DateTime>();
+
         /// <summary>
-        /// Created on first read and reused afterwards, so callers share one instance and hold no
-        /// per-call state through it.
+        /// Created on first read and reused afterwards, so callers share one instance. The only
+        /// state it keeps between calls is when an OTP was last sent to each recipient.
         /// </summary>
         public static MNPOnboardingManager Instance
         {
@@ -93,12 +101,22 @@
                 // Whatever string the broker returns becomes the success payload; nothing in this
                 // method inspects it.
                 var response = await MNPOnboardingBroker.Instance.PerformMNPGenerateOtp(mnpSendOTPRequest);
+                RecordOtpSent(_phoneOtpSentTimes, msisdn);
                 return ooResponse.SetSuccess(response);
             }
             catch (RequestError error)
             {
                 return ooResponse.SetError(error);
             }
+        }
+
+        /// <summary>
+        /// Time since GenerateOTP last succeeded for this number, or null if it has not done so
+        /// since the app started. The number must be written as it was when the OTP was sent.
+        /// </summary>
+        public TimeSpan? GetTimeSinceOtpSent(string msisdn)
+        {
+            return GetTimeSinceSent(_phoneOtpSentTimes, msisdn);
         }
 
         public async Task<Matrixx20Response<MNPValidateOTPResponse>> ValidateOTP(MNPValidateOTPRequest request)
@@ -128,6 +146,7 @@
                 // whatever an earlier onboarding step stored there is what gets sent.
                 var generateEmailOtpRequest =  new GenerateEmailOtpRequest(email, OnBoardingDataManager.Instance.MNPToken);
                 var response = await Matrixx20UserBroker.Instance.PerformGenerateEmailOtp(generateEmailOtpRequest);
+                RecordOtpSent(_emailOtpSentTimes, email);
                 return ooResponse.SetSuccess(response);
             }
             catch (RequestError error)
@@ -135,5 +154,45 @@
                 return ooResponse.SetError(error);
             }
         }
+
+        /// <summary>
+        /// Time since GenerateEmailOtp last succeeded for this email, or null if it has not done so
+        /// since the app started. The email must be written as it was when the OTP was sent.
+        /// </summary>
+        public TimeSpan? GetTimeSinceEmailOtpSent(string email)
+        {
+            return GetTimeSinceSent(_emailOtpSentTimes, email);
+        }
+
+        private void RecordOtpSent(Dictionary<string, DateTime> sentTimes, string recipient)
+        {
+            // A null key would throw here and turn a send that went through into a failure.
+            if (recipient == null)
+            {
+                return;
+            }
+
+            lock (_otpSentTimesLock)
+            {
+                sentTimes[recipient] = DateTime.UtcNow;
+            }
+        }
+
+        private TimeSpan? GetTimeSinceSent(Dictionary<string, DateTime> sentTimes, string recipient)
+        {
+            DateTime sentAt;
+
+            lock (_otpSentTimesLock)
+            {
+                if (recipient == null || !sentTimes.TryGetValue(recipient, out sentAt))
+                {
+                    return null;
+                }
+            }
+
+            // The device clock may have been set back since the send.
+            var elapsed = DateTime.UtcNow - sentAt;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
     }
 }
